Inserting a liquidation hides two kinds of bad input. An unknown carátula Id surfaces as a generic driver exception, and bases sent for item numbers the carátula does not have are silently ignored while the call still commits. Both should be refused with a returned message that identifies the carátula or the unmatched item numbers, leaving nothing stored, so that callers can correct what they sent.

The lookup of the carátula ends in FirstAsync, so an Id that matches nothing ends in an InvalidOperationException about an empty sequence. That text says nothing about which carátula was requested, and the comment beside it admits that no tuple comes back in that case. A wrong Id is ordinary bad input, and the caller should get it as a refusal with a readable reason.

The bases have the opposite problem: they fail too quietly. Each one becomes an UpdateOneModel filtered by CaratulaId and NroItem, and the outcome of BulkWriteAsync is thrown away just before the commit. Take a carátula with items 1 and 2 and bases for 1, 2 and 7. Today three updates go out, two match, and the transaction commits as if all were well. With the check in place, MatchedCount is 2 against 3 writes, so the transaction is aborted and the message names item 7. Likewise, an Id such as "abc" that does not exist now gives false and a message containing abc instead of the exception.

I compare MatchedCount and not ModifiedCount because resending the same bases is legitimate: those items match but do not change, and they must not be refused. Repeated numbers are also safe. Two bases for item 2 produce two writes that both match, so the counts agree. Items of the carátula for which no base arrives keep their values and cause no refusal, since only the bases sent are counted. MatchedCount is only available on an acknowledged result, so I test IsAcknowledged first and throw if it is false.

Checking the numbers before writing would also work, but it would read the items on every call. Letting the bulk write report the mismatch means the extra read happens only when something is already wrong, and it uses the same session, so it sees the same transaction. Because the refusal comes late, the explicit abort matters: it discards the bases that did match along with anything else written earlier in that session. I return a message instead of throwing here because the mistake lies in the input. Aborting first and then returning false should fit how the transaction helper treats an early return, though that helper's handling of an aborted session is worth confirming.

Callers will notice two differences: code that catches the exception for a missing carátula now has to look at the returned flag, and a caller that sends surplus bases gets a refusal where it used to get a commit. Tests should pin down the missing Id, a mix of known and unknown numbers with the stored bases unchanged afterwards, a repeated number, and a resend of identical bases. The last two must still succeed.

@@ -224,9 +224,15 @@
             return await this.db.RunWithTransactionAsync(async session =>
             {
                 var caratulas = await this.db.GetCollectionClientePrivenex<CaratulaZaltano>(NroClientePrivenex);
-                // FirstAsync throws when the carátula Id does not exist, so no tuple is returned
-                // in that case.
-                var caratula = await caratulas.Find(session, c => c.Id == CaratulaId).FirstAsync(CancelToken);
+                var caratula = await caratulas.Find(session, c => c.Id == CaratulaId).FirstOrDefaultAsync(CancelToken);
+
+                // An unknown carátula Id is reported with a message, like the other validation
+                // failures.
+                if (caratula == null)
+                {
+                    await session.AbortTransactionAsync();
+                    return (false, $"No se encontró la caratula con id {CaratulaId}");
+                }
 
                 // The comparison with true also covers a nullable flag; a null Bloqueada is
                 // treated as not blocked.
@@ -295,14 +301,31 @@
                     var writes = new List<WriteModel<Item>>();
                     foreach (var item in basesItems)
                     {
-                        // Each base updates the item with the same carátula and NroItem. Bases
-                        // without a matching item change nothing, and unmatched items keep their
-                        // values.
+                        // Each base updates the item with the same carátula and NroItem. Items
+                        // without a base keep their values; bases without an item are rejected
+                        // below.
                         writes.Add(new UpdateOneModel<Item>(Builders<Item>.Filter.Where(i => i.CaratulaId == CaratulaId && i.NroItem == item.NroItem),
                             Builders<Item>.Update.Set(i => i.BaseImponible, item.BaseImponible).Set(i => i.BaseIva, item.BaseIva)));
                     }
 
-                    await collItems.BulkWriteAsync(session, writes, cancellationToken: CancelToken);
+                    var resultado = await collItems.BulkWriteAsync(session, writes, cancellationToken: CancelToken);
+                    if (!resultado.IsAcknowledged)
+                    {
+                        throw new Exception($"Error al actualizar las bases de los items de la caratula {CaratulaId}");
+                    }
+
+                    // Every write must match an item, even if its values do not change. Otherwise
+                    // the whole liquidation is undone and the unknown item numbers are reported.
+                    if (resultado.MatchedCount < writes.Count)
+                    {
+                        var itemsCaratula = await collItems.Find(session, i => i.CaratulaId == CaratulaId).ToListAsync(CancelToken);
+                        var numerosSinItem = string.Join(", ", basesItems
+                            .Where(b => !itemsCaratula.Any(i => i.NroItem == b.NroItem))
+                            .Select(b => b.NroItem)
+                            .Distinct());
+                        await session.AbortTransactionAsync();
+                        return (false, $"Se enviaron bases para items que no existen en la caratula {CaratulaId}: {numerosSinItem}");
+                    }
                 }
 
                 await session.CommitTransactionAsync(CancelToken);
